Both absorb timelines, gold and soul, can replay the self character's break after the absorb has already consumed the meat. If meats0 is active when the break is due, that step stays pending. Once the timeline switches meats0 off, the step fires late, plays the break again and leaves meats0 on screen. The break should never happen after meats0 has been absorbed. Each timeline is also one long run of checks, which hides which steps are still open. It should read as a short ordered list of phases, with all other timing, effects and order unchanged.

Both timelines work the same way. Every call to Invoke walks through a series of independent checks against a shared clock, and the clock moves by Time.deltaTime at the very end. Most one-off steps pair a time threshold with flags.isOn and an index, which I take to be a gate that opens once. The break step is different because it also asks whether meats0 is inactive.

That extra question is where the trouble starts. The condition is the threshold, then !meats0.activeInHierarchy, then flags.isOn(0), joined with &&. When meats0 is already active at the threshold, evaluation stops at the second operand and isOn(0) is never reached. The step is therefore not skipped but postponed, with no limit on how long it can wait.

The same timeline later switches meats0 off itself. The gold one does it right after showing absorbBlood, and the soul one does it in the step that begins at Params6[8]. From the next call on, the break condition holds: the time is long past, meats0 is inactive and flag 0 is unspent. With isSameTime false, the break sound plays, meats0 is shown again and the self character is hidden, all after the absorb has taken the meat in.

Take the soul timeline with Params6[0] at 1, Params6[8] at 4, isSameTime false, and meats0 already active when the clock passes 1. Today nothing breaks between 1 and 4, which looks right. At 4.01 the break check still fails, and later in that same call meats0 is switched off. At 4.03 the break check passes and meats0 comes back on. Since the step that switches it off has already used flag 5, that step will not clear it a second time.

With the new condition the calls up to and including 4.01 behave the same, except that the take-in step also records that meats0 has been absorbed. At 4.03 the first operand of the break condition is already false, so nothing plays and meats0 stays off. The gold timeline gets the same treatment at the point where it hides meats0.

The ordinary case must not move. If meats0 is inactive at 1.02, the break fires on that call both before and after the change, flag 0 is spent, and the later record has nothing left to prevent. With isSameTime true the branch is still entered and still shows nothing, because the inner test is untouched.

I considered settling the break at its threshold: test the clock and flag 0 first, and look at meats0 only inside the branch. That is shorter, but it changes more than the fault requires. Today, if something else switches meats0 off between the threshold and the absorb, the break still follows, and that may be intended for meat left over from an earlier moment. Keeping the wait and closing it only when the meat is absorbed leaves that path alone.

I also considered an upper time bound on the break. That goes wrong on a long frame. If one call lands past both the break time and the take-in time, the present order breaks the self character first and absorbs the meat afterwards in the same call. A time bound would drop the break, and the self character would stay visible. A field set at the moment meats0 goes off keeps that catch-up behaviour, because the break is tested before the field can be set in that call.

Another option is to call isOn(0) when hiding meats0 and throw the result away, so that the gate is spent. It would probably work, but it relies on a side effect of a query and reads like a mistake. A private bool with a name says what has happened. It lives on the timeline object, and the callers build a new timeline for each absorb, so it should start out false every time.

The late break is hard to spot because of how the code is laid out. The check sits at the top of Invoke, the line that arms it again sits far below, and nothing connects them. So I also want Invoke to become a short list of phases. Gold gets the break, the reappearance, the first track and the second track. Soul gets the break, the arrival, the strike, the pull, the take-in and the closing.

The order inside and between phases has to stay exactly as it is. In the soul timeline brownf0 is driven before the hero reappears, so both go into the arrival phase in that sequence. The AbsorbSoul pose opens the pull phase, and the take-in comes after it, before the gray camera step. The clock still advances once, after the last phase, so every phase in a call compares against the same time.

I am not folding the two break steps into one shared helper. The existing comment already says that the soul version spawns its effects at the self character's upper chest and hides it through SelfChr.Value, while the gold version goes through OptionModule.Iterate and spawns at SpawnPos. Merging them would mean choosing one way of handling a missing self character, and that is a separate decision. The thresholds also stay as indexed Params2 and Params6 reads, since renaming them would only obscure this change.

Nothing changes for callers. The constructors take the same arguments, Invoke still returns null, and the new members are private. The only difference anyone can notice is that the late break, with its sound, its meats0 and its hiding of the self character, no longer occurs. If the self character should also disappear when meats0 was active beforehand, that is probably handled where the absorb is set up, and it is worth checking in play.

A test should drive each timeline with a controlled clock and pin three cases. With meats0 active before the break time, run past the take-in and a few calls beyond, then assert that meats0 stays inactive and the self character is not hidden by the timeline. With meats0 inactive at the break time, assert that the break happens exactly once. With one large clock jump over both thresholds, assert that the break runs and meats0 still ends up inactive.

@@ -152,13 +152,36 @@
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
-                // Break stage, taken only once the meats0 object is inactive. When isSameTime is
-                // true the branch is entered but shows nothing.
-                if (time.contents > Params2[8] && !meats0.activeInHierarchy && flags.isOn(0))
+                BreakSelfPhase();
+                ReappearPhase();
+                FirstTrackPhase();
+                SecondTrackPhase();
+                // Time advances only when Invoke is called, by that frame's Time.deltaTime.
+                time.contents += Time.deltaTime;
+                return null;
+            }
+
+            /// <summary>
+            /// Set when FirstTrackPhase switches meats0 off. From then on an inactive meats0 means
+            /// that it was absorbed, not that the self character still has to break.
+            /// </summary>
+            private bool meats0Absorbed;
+
+            /// <summary>
+            /// Breaks the self character. While meats0 is already active the break waits, and it
+            /// is dropped for good once this timeline has absorbed meats0.
+            /// </summary>
+            private void BreakSelfPhase()
+            {
+                // Taken only while the meats0 object is inactive and not yet absorbed. When
+                // isSameTime is true the branch is entered but shows nothing.
+                if (!meats0Absorbed && time.contents > Params2[8] && !meats0.activeInHierarchy && flags.isOn(0))
                 {
                     if (!isSameTime)
                     {
                         HeroAniTool.selfChrBreakSfx();
+                        // This switches meats0 on, and after the absorb nothing here would switch
+                        // it off again.
                         EffectPlayer.showOneObj("meats0", SpawnPos);
                         EffectPlayer.showOneObj("smallCircle", SpawnPos);
                         // OptionModule.Iterate runs HideCharacterThird only when SelfChr has a
@@ -166,6 +189,13 @@
                         OptionModule.Iterate<Character>(new HideCharacterThird(), BtlMode.SelfChr);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Brings the hero back at Params2[9] and releases the shared flag.
+            /// </summary>
+            private void ReappearPhase()
+            {
                 if (time.contents > Params2[9] && flags.isOn(1))
                 {
                     // Clearing the shared flag happens in the same call that shows the hero.
@@ -181,6 +211,14 @@
                     GameCam.updPos1(HeroChr.Value.bodyTfsData.rootTf);
                     PlayAnimation.Invoke(HeroAniTyp.AbsorbRight);
                 }
+            }
+
+            /// <summary>
+            /// Everything measured from Params2[9] itself: both brown functions, the first absorb
+            /// track, and the moment absorbBlood replaces meats0.
+            /// </summary>
+            private void FirstTrackPhase()
+            {
                 // Example with Params2[9] = 2, Params2[6] = 0.3, Params2[7] = 0.5: at time 2.1 the
                 // offset 0.1 sends true, at 2.4 it sends false, and from 2.5 on neither brown
                 // function is called. Times before Params2[9] give a negative offset, so the
@@ -213,7 +251,17 @@
                     EffectPlayer.showOneObj("absorbBlood", RightPoint.position);
                     SoundEffects.playGo("absorbBlood");
                     meats0.SetActive(false);
-                }
+                    // Closes the break, which would otherwise see meats0 inactive on the next call.
+                    meats0Absorbed = true;
+                }
+            }
+
+            /// <summary>
+            /// Everything measured from two seconds before Params2[9]: the second absorb track and
+            /// the teleport that switches meats1 off.
+            /// </summary>
+            private void SecondTrackPhase()
+            {
                 // Second absorb track, on a clock whose origin is two seconds before Params2[9],
                 // with a fixed 0.15 divisor. Example: Params2[9] = 3, Params2[6] = 0.2, time 1.5
                 // gives (1.5 - 1 - 0.2) / 0.15 = 2.
@@ -233,9 +281,6 @@
                     EffectPlayer.showOneObj("teleportGoldHide", new Vector3(0, 0, BtlMode.TarChr.Value.bodyTfsData.rootTf.position.z));
                     meats1.SetActive(false);
                 }
-                // Time advances only when Invoke is called, by that frame's Time.deltaTime.
-                time.contents += Time.deltaTime;
-                return null;
             }
         }
         /// <summary>
@@ -390,18 +435,50 @@
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
+                BreakSelfPhase();
+                ArrivalPhase();
+                StrikePhase();
+                PullPhase();
+                TakeInPhase();
+                ClosingPhase();
+                // The clock moves only when Invoke is called, by Time.deltaTime.
+                time.contents += Time.deltaTime;
+                return null;
+            }
+
+            /// <summary>
+            /// Set when TakeInPhase switches meats0 off. From then on an inactive meats0 means that
+            /// it was absorbed, not that the self character still has to break.
+            /// </summary>
+            private bool meats0Absorbed;
+
+            /// <summary>
+            /// Breaks the self character. While meats0 is already active the break waits, and it
+            /// is dropped for good once this timeline has absorbed meats0.
+            /// </summary>
+            private void BreakSelfPhase()
+            {
                 // Unlike AbsorbGoldSequence, the effects spawn at the self character's upper
                 // chest, and it is hidden through SelfChr.Value directly.
-                if (time.contents > Params6[0] && !meats0.activeInHierarchy && flags.isOn(0))
+                if (!meats0Absorbed && time.contents > Params6[0] && !meats0.activeInHierarchy && flags.isOn(0))
                 {
                     if (!isSameTime)
                     {
                         HeroAniTool.selfChrBreakSfx();
+                        // This switches meats0 on, and after the take-in nothing here would switch
+                        // it off again.
                         EffectPlayer.showOneObj("meats0", BtlMode.SelfChr.Value.bodyTfsData.upperChestTf.position);
                         EffectPlayer.showOneObj("smallCircle", BtlMode.SelfChr.Value.bodyTfsData.upperChestTf.position);
                         BtlMode.SelfChr.Value.hide();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Drives brownf0 and then, at Params6[1], brings the hero back beside the target.
+            /// </summary>
+            private void ArrivalPhase()
+            {
                 // Example with Params6[6] = 3 and Params6[8] = 4: brownf0 gets true before 3,
                 // false from 3 to 4, and is not called from 4 on.
                 if (time.contents < Params6[8])
@@ -421,7 +498,14 @@
                     GameCam.updPos1(HeroChr.Value.bodyTfsData.rootTf);
                     PlayAnimation.Invoke(AnimType);
                 }
-
+            }
+
+            /// <summary>
+            /// Destroys the target at Params6[3] and bursts its soul core at Params6[4], together
+            /// with the brown functions that belong to the target's remains.
+            /// </summary>
+            private void StrikePhase()
+            {
                 // The target is hidden and the bloodExplosion sound plays in every case; the
                 // bloodExplosion visual is skipped when isDemon is true.
                 if (time.contents > Params6[3] && flags.isOn(2))
@@ -461,6 +545,14 @@
                     brownf1Big.Invoke(time.contents < Params6[6]);
                     brownfSoulBig.Invoke(time.contents < Params6[6]);
                 }
+            }
+
+            /// <summary>
+            /// Starts the AbsorbSoul pose at Params6[5], then drives absorbf and plays the whoosh
+            /// from Params6[6].
+            /// </summary>
+            private void PullPhase()
+            {
                 if (time.contents >= Params6[5] && flags.isOn(4))
                 {
                     PlayAnimation.Invoke(HeroAniTyp.AbsorbSoul);
@@ -476,6 +568,14 @@
                 {
                     SoundEffects.playGo("soulWhoosh");
                 }
+            }
+
+            /// <summary>
+            /// The hero takes everything in at Params6[8]. This also ends any break that is still
+            /// waiting for meats0.
+            /// </summary>
+            private void TakeInPhase()
+            {
                 // Runs at the time absorbf stops being driven, and both meat objects are switched
                 // off here.
                 if (time.contents >= Params6[8] && flags.isOn(5))
@@ -486,7 +586,17 @@
                     SoundEffects.playGo("soulAbsorb");
                     meats0.SetActive(false);
                     meats1.SetActive(false);
-                }
+                    // Closes the break, which would otherwise see meats0 inactive on the next call.
+                    meats0Absorbed = true;
+                }
+            }
+
+            /// <summary>
+            /// What follows the take-in: the gray camera with the absorb UI, the looping pose, the
+            /// return to Idle and the last whoosh, each at its own Params6 time.
+            /// </summary>
+            private void ClosingPhase()
+            {
                 // Turns the camera gray; ResetPaintAndIdle restores it. isDemon decides which
                 // absorb UI is shown.
                 if (time.contents >= Params6[13] && flags.isOn(6))
@@ -517,9 +627,6 @@
                     // Params6[18] as the remaining arguments.
                     SoundEffects.play(SoundEffects.StoneAudioSrc,Utils.rdmEle(SoundEffects.SfxArrDict["Whoosh3"]),1, Params6[18]);
                 }
-                // The clock moves only when Invoke is called, by Time.deltaTime.
-                time.contents += Time.deltaTime;
-                return null;
             }
         }
         /// <summary>
